Make model packaging work both ways. Today a package can only be built from files on disk, so models already held in memory have to be written out first. Reading back is worse: only the multi-model form can be restored, and the content of a single-model package just fails. Callers should be able to build the same package, or its plain unencrypted content, from bytes in memory, and to restore the models whatever their number, with a clear failure when a multi-model package holds a different number than expected. Serialization failures should also carry their underlying exception. Existing calls, packages and message texts must stay as they are.

The helper writes two different layouts and only offers a way back for one of them. CreateEncryptedModelFile looks at the number of paths: with exactly one it encrypts the bytes of that file as they are, otherwise it collects all byte arrays and encrypts what SerializeModelDatas makes of the list. DeserializeModelDatas undoes only the second form. The header comment even says so, which tells me the asymmetry is known, but it leaves every consumer to rebuild the rule on its own.

The second gap is on the way in. The rule "one model raw, otherwise a list" lives inside a method that takes paths, interleaved with File.ReadAllBytes. Somebody who has just converted or downloaded a model and holds it as a byte array cannot reach that rule without first putting the plain model on disk. The reading has nothing to do with the layout, so the two should come apart.

I therefore want the layout decision in one place, with a counterpart beside it. PackModelDatas takes a list and returns the content before encryption: the single array when the count is 1, the serialized list otherwise. UnpackModelDatas takes decrypted content and returns a list in both cases. The path version of CreateEncryptedModelFile shrinks to reading files into a list, and a new overload taking List<byte[]> does the encrypting, the writing and the hash. The duplicated encrypt, write and hash sequence goes away as a consequence.

The awkward question is how unpacking knows which layout it has. Nothing in the content records it. A marker at the front would solve that neatly, but it would change the stored format, and packages that already exist would not carry it. The hash returned for the same input would probably change as well. That is too high a price for a convenience.

Guessing is the other tempting route: try DeserializeModelDatas, and if it throws, treat the bytes as a single model. I reject that because it turns a damaged multi-model package into one apparently valid model, and the error then surfaces much later, in whatever loads the model. So UnpackModelDatas asks for the number of models. Whoever consumes a package probably knows how many models it expects, and the count selects exactly the same branch that packing took.

Since the count is there, it can also be checked. After deserializing a list I compare its Count with modelCount and throw a SerializationException naming both numbers if they differ. The file already uses that exception type for unexpected content, so it fits. The comparison also handles senseless arguments without a separate guard: a count of -1 can never equal the length of a list, so it ends in the same failure.

One limit has to be stated honestly. With a count of 1 there is nothing to verify, because any sequence of bytes may be a model. If someone passes 1 for content that is really a serialized list, they get one element containing the whole serialized block. I accept that; the parameter comment says that the content itself does not record which form it has, so the responsibility for the number is visible at the call.

Take a single model file holding the bytes 1, 2, 3. At present the package is the encryption of those three bytes, and handing the decrypted bytes to DeserializeModelDatas ends in an exception starting with "Failed at deserializing model datas :", because three raw bytes are not a serialized list. With the new code the package is made from the same three bytes, and UnpackModelDatas with a count of 1 returns a list with one array, 1, 2, 3.

Now take two models, the bytes 1, 2 and the byte 9. Both before and after, the list of two arrays goes through SerializeModelDatas and then through encryption. UnpackModelDatas with a count of 2 gives the two arrays in the order they were packed. With a count of 3 it throws "Unexpected number of models: expected 3, found 2", where DeserializeModelDatas alone would hand back two arrays and leave the surprise to the caller.

An empty path array deserves a look, because it is easy to change by accident. The present condition tests for a length of 1, so zero paths fall through to the list form and produce a package with an empty list. PackModelDatas tests Count == 1 in the same way, so that stays true, and UnpackModelDatas with a count of 0 restores the empty list. I do not want to start rejecting that input here; it is a separate decision.

For the path version the sequence of effects also remains: files are read in the given order, then the content is encrypted, then written, then hashed. A missing input file still fails in File.ReadAllBytes before anything reaches the destination. I make the in-memory form an overload because it does the same job with the same result, and a string array and a list of byte arrays cannot be confused in a normal call.

The failure wrapping needs attention too. Both serialization methods catch everything and throw a plain Exception whose message contains the text of the cause, but the cause itself is dropped. Now that unpacking builds on DeserializeModelDatas, a caller has good reason to tell rejected content from some other problem, and parsing message text is a poor way to do it. Passing e as the inner exception fixes that while the type and the message remain the same. The only visible side effect is that printing the whole exception shows the cause a second time, which I can live with.

PackModelDatas returns the very array it was given when there is one model, and UnpackModelDatas likewise puts the given array into the list without copying. Model files can be large, and a defensive copy would double the memory for no gain in the normal flow. The comments need care as well: the header has to describe both layouts and the need for a count, and the parameter text of DeserializeModelDatas should point single-model content to the method that handles it.

Tests should pin the round trip through PackModelDatas and UnpackModelDatas for zero, one and several models, including an empty array as one of several. They should check that packing one model yields its bytes unchanged, that a wrong count gives the SerializationException with both numbers, and that garbage passed to DeserializeModelDatas gives an exception with a non-null InnerException. Finally, both forms of CreateEncryptedModelFile should be run on the same models and the decrypted contents compared. I would compare returned hashes only after checking that AESEncrypt gives the same output for the same input, which I take to be likely but have not established.

@@ -1,9 +1,10 @@
 /*
- * Packs one or more model files into a single encrypted file and unpacks the serialized list form.
- * With one path the raw bytes are encrypted directly; with several, the byte arrays are first
- * serialized as a List of byte arrays with BinaryFormatter. In both cases the returned string is
- * HashCode.ComputeHashCode of the encrypted bytes written to disk. DeserializeModelDatas reverses
- * only the list serialization, so a single-model file does not have that layout once decrypted.
+ * Packs one or more models, read from files or handed over as bytes, into a single encrypted file
+ * and restores the models from the decrypted content. One model is stored as its raw bytes; any
+ * other number is first serialized as a List of byte arrays with BinaryFormatter. The returned
+ * string is HashCode.ComputeHashCode of the encrypted bytes written to disk. The content does not
+ * record which of the two layouts it has, so UnpackModelDatas needs the number of models.
+ * DeserializeModelDatas reverses only the list serialization.
  */
 using AI.Common.Crypto;
 using System;
@@ -22,21 +23,12 @@
         /// <summary>
         /// 创建编译编码后的模型文件
         /// </summary>
+        /// <param name="origModelPaths">原始模型文件路径</param>
+        /// <param name="dstModelPath">目标文件路径</param>
+        /// <returns>加密后文件内容的哈希码</returns>
         public static string CreateEncryptedModelFile(string[] origModelPaths, string dstModelPath)
         {
-            byte[] encodeData;
-
-            // 模型个数为1时
-            if (origModelPaths.Length == 1)
-            {
-                encodeData = AES.AESEncrypt(File.ReadAllBytes(origModelPaths[0]));
-                File.WriteAllBytes(dstModelPath, encodeData);
-
-                // 计算文件内容的哈希码
-                return HashCode.ComputeHashCode(encodeData);
-            }
-
-            // 多模型打包
+            // 按顺序读入所有模型
             List<byte[]> modelDatas = new List<byte[]>();
             foreach (var path in origModelPaths)
             {
@@ -45,11 +37,39 @@
                 modelDatas.Add(data);
             }
 
-            encodeData = AES.AESEncrypt(SerializeModelDatas(modelDatas));
+            return CreateEncryptedModelFile(modelDatas, dstModelPath);
+        }
+
+        /// <summary>
+        /// 由内存中的模型数据创建编译编码后的模型文件
+        /// </summary>
+        /// <param name="modelDatas">模型列表</param>
+        /// <param name="dstModelPath">目标文件路径</param>
+        /// <returns>加密后文件内容的哈希码</returns>
+        public static string CreateEncryptedModelFile(List<byte[]> modelDatas, string dstModelPath)
+        {
+            byte[] encodeData = AES.AESEncrypt(PackModelDatas(modelDatas));
             File.WriteAllBytes(dstModelPath, encodeData);
 
             // 计算文件内容的哈希码
             return HashCode.ComputeHashCode(encodeData);
+        }
+
+        /// <summary>
+        /// 将模型列表打包为加密前的文件内容
+        /// </summary>
+        /// <param name="modelDatas">模型列表</param>
+        /// <returns>单模型时为模型原始数据，否则为序列化后的列表</returns>
+        public static byte[] PackModelDatas(List<byte[]> modelDatas)
+        {
+            // 模型个数为1时，直接使用原始数据
+            if (modelDatas.Count == 1)
+            {
+                return modelDatas[0];
+            }
+
+            // 多模型打包
+            return SerializeModelDatas(modelDatas);
         }
 
         /// <summary>
@@ -81,16 +101,15 @@
             }
             catch (Exception e)
             {
-                // The original exception survives only as text in the new message, not as an inner
-                // exception.
-                throw new Exception("Failed at serializing model datas :" + e.ToString());
+                // 保留原始异常，便于调用方判断原因
+                throw new Exception("Failed at serializing model datas :" + e.ToString(), e);
             }
         }
 
         /// <summary>
         /// 反序列化多模型文件数据
         /// </summary>
-        /// <param name="serializedDatas">模型序列化后的byte[]</param>
+        /// <param name="serializedDatas">模型列表序列化后的byte[]，单模型内容请使用UnpackModelDatas</param>
         /// <returns>List序列化的多模型数据</returns>
         public static List<byte[]> DeserializeModelDatas(byte[] serializedDatas)
         {
@@ -111,8 +130,32 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Failed at deserializing model datas :" + e.ToString());
+                throw new Exception("Failed at deserializing model datas :" + e.ToString(), e);
             }
+        }
+
+        /// <summary>
+        /// 还原解密后的模型文件内容，单模型与多模型均适用
+        /// </summary>
+        /// <param name="packedDatas">解密后的文件内容</param>
+        /// <param name="modelCount">打包时的模型个数，内容本身不记录是单模型还是多模型</param>
+        /// <returns>模型列表，顺序与打包时一致</returns>
+        public static List<byte[]> UnpackModelDatas(byte[] packedDatas, int modelCount)
+        {
+            // 模型个数为1时，内容即为模型本身
+            if (modelCount == 1)
+            {
+                return new List<byte[]> { packedDatas };
+            }
+
+            List<byte[]> modelDatas = DeserializeModelDatas(packedDatas);
+            if (modelDatas.Count != modelCount)
+            {
+                throw new SerializationException(
+                    "Unexpected number of models: expected " + modelCount + ", found " + modelDatas.Count);
+            }
+
+            return modelDatas;
         }
 
         private sealed class ModelDatasBinder : SerializationBinder
